When the parcel area report fails on its inputs, the error doesn't say which input is at fault. Empty graphical JSON ends in a complaint about an internal collection, an unreadable one surfaces as a bare parser error, and a failed descriptive fetch never mentions the ObrebId. Asking for a comparison before any graphical data is loaded still contacts the service first. Each of these cases should raise an error that names the faulty input and keeps any underlying cause, with the missing-data case reported before the service is called. Valid input, including an empty JSON list, must behave as it does now.

The report has two inputs: the graphical rows, which arrive as JSON text, and the descriptive parcels, which are fetched for one ObrebId. Either can be bad, and the present code does nothing at the point where each one enters. The failure then comes from whatever statement first touches the bad value, and its message describes that statement instead of the input. Whoever runs the report has to work backwards from a library message to learn which half went wrong.

On the graphical side, the text goes straight into FromJson and the result goes straight into the grouping. With an empty string the deserializer most likely returns null instead of throwing, so the grouping fails with an ArgumentNullException about a parameter called source. Nobody passed anything called source, so the message misleads. With the new lines the same empty string gives an ArgumentException for rozliczenieGrafikaJson, saying the graphical data is empty and that a JSON list of land-use class rows is expected.

Text that the deserializer rejects is a separate case. Its exception escapes as it is today, without any hint that the graphical data was being read. I catch it around that single call and rethrow an ArgumentException with the original message appended and the original exception as the inner one. I catch Exception there on purpose: the type the parser throws probably varies with the kind of damage, and since every path rethrows with the cause attached, nothing is swallowed. The try block holds only the FromJson call, so a fault in the grouping can't be mislabelled as bad JSON.

An empty list needs care, because it isn't the same as empty text. The input [] deserializes to a collection with no rows, and that is a legitimate statement that there are no graphical parcels; every descriptive parcel should then show up as descriptive-only. The new check therefore tests for null and not for a missing first element, so [] passes through to the grouping exactly as before.

The field that holds the grouped graphical parcels carries a comment saying it must be set before PobierzOpisowkeIPorownajZGrafika runs, but that method doesn't enforce it. Take a fresh manager called with ObrebId 7 and a percentage of 5. Today it first goes to fetch the descriptive data for 7, and only afterwards can the comparison trip over the missing graphical side. If the service happens to be down, the caller even gets a network error for what is really a wrong call order.

I put that check at the top of the method, ahead of the fetch. For the same call it throws an InvalidOperationException which says that no graphical data has been loaded, mentions ObrebId 7 and names RaportSynchronizacjaGrafikaOpisowka as the method to call first. Substituting an empty list would be the tempting alternative, but it would present every descriptive parcel as missing from the graphics, which is a wrong report and worse than an error. The comment on the field has to say what now happens, so I reword it.

On the descriptive side, the Get call has two ordinary ways to fail. The service can answer with an error status, which the client raises as a WebServiceException, or the exchange can break down without a usable answer, which arrives as a WebException. I handle them separately because the reader needs different facts: the status code in the first case, the connection problem in the second. For ObrebId 7 and a 404 answer, today's exception carries only what the client puts in it; the new message says the descriptive data for ObrebId 7 could not be fetched and that the service answered with status 404.

A third case is a successful call that yields no list. Copying null into a list fails with the same kind of internal ArgumentNullException as on the graphical side, so I test for it and say that the service returned no parcel list for that ObrebId. I don't turn it into an empty result, for the reason above: a missing answer isn't proof that there are no parcels. An answer with zero parcels is still copied as usual.

The visible cost is that exception types change. Code that catches WebServiceException or WebException around the fetch will now see an InvalidOperationException and has to look at the inner exception. The form that drives the comparison is the likely place for such a handler, and that still has to be checked. Other exceptions from the client pass through untouched, and the client creation stays outside the try, since a session problem is not a failed fetch. The host command prints the returned string directly, and for good input it gets the same string.

Tests should pin down the messages' useful parts rather than their full wording. Empty text and unreadable text should each give an ArgumentException whose ParamName is rozliczenieGrafikaJson, the latter with an inner exception. A comparison on a fresh manager should give an InvalidOperationException without any request reaching the service. A failing service should give a message containing the ObrebId and, where there is one, the status code, with the client's exception preserved inside. One more test should confirm that [] is still accepted.

@@ -14,8 +14,10 @@
 using Obtarel.SynchronizacjaEgib.Forms;
 using ServiceStack;
 using ServiceStack.Text;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Obtarel.SynchronizacjaEgib.Managers
 {
@@ -26,8 +28,8 @@
         /// </summary>
         private JsonServiceClient _client;
         /// <summary>
-        /// Grouped graphical parcels. PobierzOpisowkeIPorownajZGrafika reads this, so it must be
-        /// set before that method runs.
+        /// Grouped graphical parcels. PobierzOpisowkeIPorownajZGrafika reads this and throws an
+        /// InvalidOperationException when it has not been set.
         /// </summary>
         private IList<DzialkaRozliczenieResponseDto> _rozliczenieGrafikaDto;
         /// <summary>
@@ -51,6 +53,13 @@
             RaportPresentationParametersDto parameters)
         {
 
+            // Without graphical data there is nothing to compare with, so this is reported before
+            // the service is called.
+            if (_rozliczenieGrafikaDto == null)
+                throw new InvalidOperationException(
+                    $"No graphical data has been loaded to compare with ObrebId {parameters.ObrebId}. " +
+                    $"Call {nameof(RaportSynchronizacjaGrafikaOpisowka)} first.");
+
             // Each call fetches the descriptive data again, so a changed ObrebId or percentage
             // compares against fresh data.
             var rozliczenieOpisowkaDto = PobierzRozliczenieZOpisowki(parameters.ObrebId);
@@ -108,8 +117,27 @@
         {
             // The JSON is a flat list of land-use class rows, each carrying its parcel's number
             // and area.
-            var rozliczenieGrafika =
-                rozliczenieGrafikaJson.FromJson<IEnumerable<KlasouzytkiFromGrafikaDto>>();
+            IEnumerable<KlasouzytkiFromGrafikaDto> rozliczenieGrafika;
+            try
+            {
+                rozliczenieGrafika =
+                    rozliczenieGrafikaJson.FromJson<IEnumerable<KlasouzytkiFromGrafikaDto>>();
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on what is wrong with the text, so every failure is
+                // wrapped and the cause is kept as the inner exception.
+                throw new ArgumentException(
+                    $"The graphical data could not be read as a JSON list of land-use class rows: {ex.Message}",
+                    nameof(rozliczenieGrafikaJson), ex);
+            }
+
+            // Missing or empty text can yield null instead of failing. An empty list is valid and
+            // means that there are no graphical parcels.
+            if (rozliczenieGrafika == null)
+                throw new ArgumentException(
+                    "The graphical data is empty. A JSON list of land-use class rows is expected.",
+                    nameof(rozliczenieGrafikaJson));
 
             // Rows are grouped on the pair of number and parcel area. Anonymous types compare by
             // value, so rows whose parcel number matches but whose parcel area differs end up as
@@ -143,11 +171,31 @@
             // The client is obtained from SessionManager once and cached in the field.
             _client = _client ?? SessionManager.CreateServiceClient();
 
-            IEnumerable<DzialkaRozliczenieResponseDto> dzialki =
-                _client.Get(new GetEgibDzialkiRozliczenieRequestDto
+            IEnumerable<DzialkaRozliczenieResponseDto> dzialki;
+            try
+            {
+                dzialki = _client.Get(new GetEgibDzialkiRozliczenieRequestDto
                 {
                     ObrebId = obrebId
                 });
+            }
+            catch (WebServiceException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The descriptive data for ObrebId {obrebId} could not be fetched: " +
+                    $"the service answered with status {ex.StatusCode} ({ex.Message}).", ex);
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The descriptive data for ObrebId {obrebId} could not be fetched: " +
+                    $"the connection to the service failed ({ex.Message}).", ex);
+            }
+
+            // A missing list is not the same as an empty one, so it is not treated as no parcels.
+            if (dzialki == null)
+                throw new InvalidOperationException(
+                    $"The service returned no parcel list for ObrebId {obrebId}.");
 
             // The response is copied into a list so that the joins, which enumerate it repeatedly,
             // read it only once.
